The RMS windows copied to an event are supposed to line up on the trigger, but they do so only when the trigger has enough values before it and every channel is present from the first supply on. An early trigger slides forward in its window, and a channel that starts late or drops out slides against the others. Every window should hold the trigger at the same position for every channel. Places without a value should read -999, at the front of a window and in the public voltage and current trackers too. Channels that never appear still get no tracker.

The job of this class is to collect one RMS value per channel per Supply call and then, in Transfer, to cut a window around the trigger and append it to an event. Whoever reads the window assumes that a given position means the same moment relative to the trigger, whichever event or channel it came from. The present code keeps the length of the window constant, but not the position of the trigger in it.

The first cause is in the window selection. The code skips TriggerRMSValueCount minus ThePreTriggerRMSValueAmount plus one values and takes up to TheRMSValuesPerWindow of what follows. When the trigger comes early that number is negative, and Skip treats a negative count as zero. The window then simply starts at the first tracked value, and all the padding lands at the end, because the copy into Holder always goes to index 0.

Take a trigger count of 5, a pre-trigger amount of 12, a window of 24 and 20 tracked values. The start works out as -6. Today the 20 values go into positions 0 to 19 and positions 20 to 23 hold -999, so the value at index 5 sits at position 5. With a trigger count of 20 the start is 9, and the value at index 20 sits at position 11. Two events that should line up are six positions apart, and nothing in the data says so.

With the new selection the same early trigger gives six placeholders at positions 0 to 5, and then the values with indices 0 to 17 at positions 6 to 23. Index 5 now lands on position 11, as index 20 does in the ordinary case. The last two tracked values fall outside the window, which is right: they lie further after the trigger than a window of this size reaches. When the start is zero or more, the result is the same as today.

The second cause is in Supply. A null waveform is passed over with a bare continue, and a tracker is created empty when the channel first has a waveform. So an index in the list counts the waveforms that channel has had, not the calls to Supply. The trigger count is a single number on the event, applied to all channels alike, so it is probably counted in supplies and only makes sense if every list is indexed that way.

For example, suppose a voltage channel is null for the first three of 30 calls, with the trigger count at 20 and the pre-trigger amount at 12. Today its list holds 27 values, and skipping 9 starts its window at the value from zero-based call 12, while a channel that was there throughout starts at call 9. The late channel shows the trigger three positions too early. With the new lines its list holds 30 entries, three of them placeholders at the front, and index 9 is call 9 for both.

A gap in the middle does the same damage from that point on, since every later value moves one index down for each missed call. That is why backfilling at first appearance is not enough. A channel that already has a tracker also gets a placeholder whenever its waveform is null. A channel that has no tracker yet is left alone at that moment, and the backfill covers it if it ever turns up.

To know how much to backfill I need the number of earlier calls, so the class keeps SupplyCount and raises it at the very end of Supply, after both the voltages and the currents. That order matters. If it were raised first, a channel present from the very first call would get a spurious placeholder in front of its values, and everything would be off by one in the other direction. With the count at zero during the first call, Enumerable.Repeat yields nothing and the tracker starts empty, just as it does now.

I considered creating all eight trackers up front and filling them on every call, which would need no counter. But a null tracker is how this class expresses that a channel does not exist, and Transfer probably relies on that to leave such channels out of the event. Filling them regardless would hand the event whole windows of -999 for channels that were never measured. Creating the tracker at first appearance keeps that distinction.

I also considered leaving the lists as they are and storing a separate offset per channel for Transfer to subtract. That handles a late start but not a dropout in the middle, which would need a list of gaps. Placeholders in the lists handle both cases with one rule. The price is that anyone reading VoltageRMSValues or CurrentRMSValues directly can now meet -999 there, so the property comments say it. The reading code in TSQFile creates the tracker, calls Supply and calls Transfer, and those signatures stay as they are.

The value -999 is not a new convention. Transfer already pads short windows with it, so whatever consumes the event's values has to cope with it at the end of a window. Whether every consumer also copes with it at the front still has to be checked; a display that stops reading at the first placeholder, for instance, would come up blank for an early trigger. I keep the number itself unchanged and give it one name, since it is now needed in Supply as well as in the window code.

The voltage and current loops in Transfer carry the same selection and padding twice. The corrected arithmetic is a little longer, and having it in two copies invites one of them to drift. So the window code moves into a single helper that takes a source, a destination, a start and a size. The start is the same for every channel, so it is computed once before the loops. I leave the loops in Supply separate, because the change there is small and their shape is easy to follow.

The bounds need some care. If the start lies so far below zero that the window ends before the first value, the number of leading placeholders is capped at the window size, Take receives zero, and the copy of an empty array at the end of the holder is harmless; the channel gets a full window of -999. If the start lies past the last value, Skip yields nothing and the result is again all placeholders, as today. A window cut short at the end is still padded there.

A test should pin down the early trigger with the numbers above, checking both the six leading placeholders and the position of index 5, and an ordinary trigger whose window must not change. It should also supply one channel late and another with a single null in the middle, then compare their windows with those of a channel that is always present, for currents as well as voltages. Lastly, a channel that is null in every call should still have no tracker after any number of supplies.

@@ -18,16 +18,28 @@
         /// </summary>
         private const int MaximumChannelAmount = 4;
 
+        /// <summary>
+        /// Stands in wherever a channel has no RMS value.
+        /// </summary>
+        private const float MissingRMSValue = -999.0f;
+
+        /// <summary>
+        /// The number of completed Supply calls, which is also the entry count of every tracker.
+        /// </summary>
+        private int SupplyCount;
+
         #endregion
         #region Inherent Properties
 
         /// <summary>
-        /// Gets the voltage RMS value trackers.
+        /// Gets the voltage RMS value trackers. Each one holds one entry per Supply call, with -999
+        /// for every call that had no waveform for the channel.
         /// </summary>
         public ValueTracker[] VoltageRMSValues { get; private set; }
 
         /// <summary>
-        /// Gets the current RMS value trackers.
+        /// Gets the current RMS value trackers. Each one holds one entry per Supply call, with -999
+        /// for every call that had no waveform for the channel.
         /// </summary>
         public ValueTracker[] CurrentRMSValues { get; private set; }
 
@@ -47,7 +59,8 @@
         #region Methods
 
         /// <summary>
-        /// Supplies this instance with values to track.
+        /// Supplies this instance with values to track. All tracked channels stay in step: the same
+        /// index refers to the same Supply call in every tracker.
         /// </summary>
         /// <param name="TheVoltageWaveforms">The voltages from which to get values.</param>
         /// <param name="TheCurrentWaveforms">The currents from which to get values.</param>
@@ -57,20 +70,24 @@
             float[] VoltageWaveform;
             float VoltageRMS;
             // Each waveform array must have at least four entries; a null entry means the channel
-            // is absent and gets no tracker.
+            // is absent from this call. A channel that never appears gets no tracker.
             for (int Count = 0; Count < MaximumChannelAmount; Count++)
             {
                 VoltageWaveform = TheVoltageWaveforms[Count];
                 if (VoltageWaveform == null)
                 {
-                    continue;
-                }
-                // One RMS value is appended per supplied waveform, so the list grows by one per
-                // Supply call for each present channel.
+                    if (VoltageRMSValues[Count] != null)
+                    {
+                        // The channel was present before, so the gap takes up a place in its list.
+                        VoltageRMSValues[Count].Values.Add(MissingRMSValue);
+                    }
+                    continue;
+                }
+                // Once a channel has a tracker, its list grows by one entry per Supply call.
                 VoltageRMS = Calculator.RMS(VoltageWaveform);
                 if (VoltageRMSValues[Count] == null)
                 {
-                    VoltageRMSValues[Count] = new ValueTracker();
+                    VoltageRMSValues[Count] = CreateAlignedTracker();
                 }
                 VoltageRMSValues[Count].Values.Add(VoltageRMS);
             }
@@ -83,26 +100,48 @@
                 CurrentWaveform = TheCurrentWaveforms[Count];
                 if (CurrentWaveform == null)
                 {
+                    if (CurrentRMSValues[Count] != null)
+                    {
+                        CurrentRMSValues[Count].Values.Add(MissingRMSValue);
+                    }
                     continue;
                 }
                 CurrentRMS = Calculator.RMS(CurrentWaveform);
                 if (CurrentRMSValues[Count] == null)
                 {
-                    CurrentRMSValues[Count] = new ValueTracker();
+                    CurrentRMSValues[Count] = CreateAlignedTracker();
                 }
                 CurrentRMSValues[Count].Values.Add(CurrentRMS);
             }
-        }
-
-        /// <summary>
-        /// Transfers this instance's information to the specified event tracker.
+
+            // Counted last, so that trackers created above are filled for earlier calls only.
+            SupplyCount++;
+        }
+
+        /// <summary>
+        /// Creates the tracker for a channel that appears for the first time, filled with one
+        /// placeholder for every earlier Supply call.
+        /// </summary>
+        /// <returns>A tracker whose next entry belongs to the Supply call in progress.</returns>
+        private ValueTracker CreateAlignedTracker()
+        {
+            ValueTracker Tracker = new ValueTracker();
+            Tracker.Values.AddRange(Enumerable.Repeat(MissingRMSValue, SupplyCount));
+            return Tracker;
+        }
+
+        /// <summary>
+        /// Transfers this instance's information to the specified event tracker. The trigger has the
+        /// same position in every window; places without a value hold -999.
         /// </summary>
         /// <param name="TheTracker">The event tracker to which to transfer.</param>
         public void Transfer(PowerView2.Files.FileHelpers.Processor.Events.EventTracker TheTracker, int ThePreTriggerRMSValueAmount, int TheRMSValuesPerWindow)
         {
             // Holds the per-channel source tracker for both loops, including the current loop.
             ValueTracker VoltageRMSValueTracker;
-            float[] Holder;
+            // An early trigger puts the start below zero; the window then begins with placeholders,
+            // so that the trigger keeps its position.
+            int WindowStart = TheTracker.TriggerRMSValueCount - ThePreTriggerRMSValueAmount + 1; // ADD 1: Because to include pre-trigger showing.
 
             // Handle the voltages:
             for (int Count = 0; Count < MaximumChannelAmount; Count++)
@@ -119,17 +158,9 @@
 
                 ValueTracker Tracker = TheTracker.VoltageRMSValues[Count];
 
-                // The window starts ThePreTriggerRMSValueAmount values before the trigger count,
-                // shifted one later; with trigger count 20 and pre-trigger 12 it skips 9 values.
-                IEnumerable<float> Beginning = VoltageRMSValueTracker.Values.Skip(TheTracker.TriggerRMSValueCount - ThePreTriggerRMSValueAmount + 1); // ADD 1: Because to include pre-trigger showing.
-                float[] BeginningArray = Beginning.Take(TheRMSValuesPerWindow).ToArray();
-
-                // Every window is padded to exactly TheRMSValuesPerWindow entries, using -999
-                // where too few values were tracked, so appended windows stay aligned.
-                Holder = new float[TheRMSValuesPerWindow];
-                Holder.Fill(-999.0f);
-                BeginningArray.CopyTo(Holder, 0);
-                Tracker.Values.AddRange(Holder);
+                // With trigger count 20 and pre-trigger 12 the window skips 9 values; with trigger
+                // count 5 it starts at -6 and so begins with six placeholders.
+                AppendWindow(VoltageRMSValueTracker, Tracker, WindowStart, TheRMSValuesPerWindow);
             }
 
             // Handle the currents:
@@ -148,14 +179,28 @@
                 ValueTracker Tracker = TheTracker.CurrentRMSValues[Count];
 
                 // Same window selection as for the voltages, applied to the current RMS values.
-                IEnumerable<float> Beginning = VoltageRMSValueTracker.Values.Skip(TheTracker.TriggerRMSValueCount - ThePreTriggerRMSValueAmount + 1); // ADD 1: Because to include pre-trigger showing.
-                float[] BeginningArray = Beginning.Take(TheRMSValuesPerWindow).ToArray();
-
-                Holder = new float[TheRMSValuesPerWindow];
-                Holder.Fill(-999.0f);
-                BeginningArray.CopyTo(Holder, 0);
-                Tracker.Values.AddRange(Holder);
-            }
+                AppendWindow(VoltageRMSValueTracker, Tracker, WindowStart, TheRMSValuesPerWindow);
+            }
+        }
+
+        /// <summary>
+        /// Appends one window of exactly the specified size to a tracker.
+        /// </summary>
+        /// <param name="TheSource">The tracker from which to take values.</param>
+        /// <param name="TheDestination">The tracker to which to append the window.</param>
+        /// <param name="TheWindowStart">The source index of the window's first entry, which may be negative.</param>
+        /// <param name="TheWindowSize">The number of entries to append.</param>
+        private static void AppendWindow(ValueTracker TheSource, ValueTracker TheDestination, int TheWindowStart, int TheWindowSize)
+        {
+            // Whatever is not overwritten below stays a placeholder, at either end of the window.
+            float[] Holder = new float[TheWindowSize];
+            Holder.Fill(MissingRMSValue);
+
+            // The part of the window that lies before the first tracked value, at most all of it.
+            int LeadingAmount = Math.Min(Math.Max(-TheWindowStart, 0), TheWindowSize);
+            IEnumerable<float> Available = TheSource.Values.Skip(Math.Max(TheWindowStart, 0)).Take(TheWindowSize - LeadingAmount);
+            Available.ToArray().CopyTo(Holder, LeadingAmount);
+            TheDestination.Values.AddRange(Holder);
         }
 
         #endregion
